Swarm mount requests on the client are given up too early in some cases and never given up in another. If the owner has arrived but its view has not, the request is dropped with an error and the ability never gets a mount point. The same loss happens when the matching SwarmAbilityDescription sits on an inactive object. If the ability is gone on both server and client, its request stays queued forever. Requests should wait for the view without logging an error, find inactive descriptions when no active one matches, and end once the server ability is gone.

The job here is to decide, for each queued request, whether to wait, mount or drop. The present lines get that decision wrong in three situations. In two of them a swarm ability ends up without a mount point although everything it needs is there or about to be there. In the third a request can never be finished. I treat them together because they are all about when a request ends and what it has achieved by then.

The first situation is the owner's view. The comment above the client ability check says it is a valid situation for an ability to be received earlier than its owner and controller/view. The code honours only half of that. When owner is null it continues and the request survives, but when owner exists and owner.hasView is false, the request has already been added to _entitiesToDestroy, so it is logged as an error and thrown away.

Take ability 7 with slot 2. In one update its owner entity exists without a view, and in the next update the view is attached. Under the present lines the first update logs "Owner does not has view. Possible wrong execution order?" and queues the request for destruction, so the second update has nothing left to resolve. Under the new lines the first update just continues, and the second update finds the view and goes on to the slot lookup.

I fold the view test into the owner test, so both mean the same thing: not ready yet, try again. That removes the error message, and I think this is right, because a state the code itself calls valid should not be reported as an error on every update while it lasts. Keeping the message and only moving the destroy step would print it once per update for each waiting request, which is worse than today.

Waiting longer makes the end of the wait more important, and that is the second situation. The check for a missing server ability sits inside the branch where clientAbility is not null. If both lookups return null, that branch is skipped entirely, nothing is added to _entitiesToDestroy, and the request is looked up again on every later update. Nothing in this path ever ends it unless an entity with that identity appears again.

For ability 7 removed from both contexts before it was mounted, the present code evaluates clientAbility != null as false and leaves the request in place each time. With the server check moved ahead of the client lookup, the same input adds the request to _entitiesToDestroy on the first update that sees it. The case where only the client ability remains behaves as it does now, since it was already dropped.

I considered dropping a request whenever the client ability is null, but that would break the intended race, where the server side is simply ahead and the client copy is still on its way. The server ability is the better signal. The existing code already treats its absence as final, even when the client entity is present. One thing to confirm is that requests are only scheduled once the server entity exists. That is probably so, given that the present code drops at once in that case.

The third situation is the search itself. GetComponentsInChildren without an argument skips components on inactive child objects. If the object carrying the description for slot 2 is switched off at the moment the request is resolved, the search does not return it, no slot number matches, and the request is dropped anyway, as the comment there states. The ability then stays unmounted even after the object is switched back on. A transform remains usable while its object is inactive, so there is no reason to miss it.

Simply passing true would fix that but could change which description is chosen today. The existing comment says only the first match is used, so if an inactive description for slot 2 comes before an active one for slot 2 in the hierarchy, it would suddenly win. To avoid that I gather the descriptions in a small helper that puts active ones first and inactive ones after, each in the order Unity returns them. The loop that follows keeps its first-match rule.

With those two descriptions for slot 2, today's search returns only the active one, and the new list offers the active one first, so the result is the same. With only the inactive one, today's search is empty and the new list holds that one entry. I prefer two plain lists to a LINQ sort, because the intent is easier to read and no new import is needed. The helper runs only after the view check, so waiting requests do not pay for it.

One consequence is that slot numbers are now read from inactive descriptions too, so those objects need an AbilityUnitySlotNumber just as active ones do. That is probably already how the prefabs are built, but it is worth checking. A view that has no description for the slot at all still leads to a dropped request. I leave that alone, because retrying there would mean searching the hierarchy on every update with no clear end.

The class is handed to AddInitAbilitySystem as new SwarmClientInitAbilitySystem(contexts), and neither the constructor nor Execute changes shape, so that registration keeps working. The comments that describe waiting and dropping need to follow the new rules. Tests should pin down that an owner without a view keeps the request and a later view mounts it, that a request with neither ability is destroyed, that a missing client ability alone still waits, that an inactive description is used when it is the only match, and that an active match is preferred over an earlier inactive one.

@@ -1,8 +1,9 @@
 /*
  * Resolves queued swarm mount requests on the client each update. For every request it looks up
- * the ability in both the server and client contexts and waits while the client ability or its
- * owner is missing. Otherwise it finds the SwarmAbilityDescription in the owner's view whose slot
- * number matches the ability's, and sets the ability's mount point from it. Resolved and
+ * the ability in both the server and client contexts. A request whose server ability is gone is
+ * dropped; otherwise it waits while the client ability, its owner or the owner's view is missing.
+ * Once all are there it finds the SwarmAbilityDescription in the owner's view, active or not,
+ * whose slot number matches the ability's, and sets the ability's mount point from it. Resolved and
  * unresolvable requests are collected during the loop and destroyed only afterwards, so the group
  * is not changed while being iterated.
  */
@@ -51,45 +52,41 @@
 
                 // Entities are eventually consistent if the server state is newer.
                 var serverAbility = serverContext.GetEntityWithEntityIdentity(abilityId);
+                if (serverAbility == null)
+                {
+                    // Without its server counterpart the ability can never be mounted, whether or
+                    // not the client still knows it, so the request is dropped.
+                    _entitiesToDestroy.Add(request);
+                    continue;
+                }
+
                 // A null client ability leaves the request in place to be tried again next update.
                 var clientAbility = clientContext.GetEntityWithEntityIdentity(abilityId);
                 // Race: It is a valid situation when abilities received from server
                 // earlier in time than its owner and controller/view.
                 if (clientAbility != null)
                 {
-                    // The server ability is already gone, so there is nothing to mount.
-                    if (serverAbility == null)
-                    {
-                        // A client ability whose server counterpart is gone can never be mounted,
-                        // so the request is dropped.
-                        _entitiesToDestroy.Add(request);
-                        continue;
-                    }
-
                     var owner = _contexts.client.GetEntityWithEntityIdentity(serverAbility.parent.Value);
-                    // The owner may arrive later than the ability; keep the request and retry.
-                    if (owner == null)
+                    // The owner and its view may arrive later than the ability, and not
+                    // necessarily together; keep the request and retry until both are there.
+                    if (owner == null || !owner.hasView)
                     {
                         continue;
                     }
 
                     // Still need to be cleared afterwards.
                     _entitiesToDestroy.Add(request);
-                    // From this point the request is always dropped, even when the owner has no
-                    // view or no description matches the slot.
-                    if (!owner.hasView)
-                    {
-                        Log.Error("Owner does not has view. Possible wrong execution order?");
-                        continue;
-                    }
+                    // From this point the request is always dropped, even when no description
+                    // matches the slot.
 
                     var ownerController = (MonoBehaviour)owner.view.Controller;
                     var attachedSlotNumber = clientAbility.characterSlotNumber.value;
 
                     // Several descriptions can sit under one owner; the slot number on each one's
                     // AbilityUnitySlotNumber picks the one for this ability, and only the first
-                    // match is used.
-                    var attachedAbilities = ownerController.GetComponentsInChildren<SwarmAbilityDescription>();
+                    // match is used. Active descriptions come first, so an inactive one is used
+                    // only when no active one matches.
+                    var attachedAbilities = GetAttachedAbilities(ownerController);
                     foreach (var attachedAbility in attachedAbilities)
                     {
                         var slotNumber = attachedAbility.GetComponent<AbilityUnitySlotNumber>().slotNumber;
@@ -122,6 +119,31 @@
         }
 
         /// <summary>
+        /// Collects all descriptions under the owner, including those on inactive objects.
+        /// Active ones come before inactive ones; each group keeps its hierarchy order.
+        /// </summary>
+        private static List<SwarmAbilityDescription> GetAttachedAbilities(MonoBehaviour ownerController)
+        {
+            var attachedAbilities = new List<SwarmAbilityDescription>();
+            var inactiveAbilities = new List<SwarmAbilityDescription>();
+
+            foreach (var ability in ownerController.GetComponentsInChildren<SwarmAbilityDescription>(true))
+            {
+                if (ability.gameObject.activeInHierarchy)
+                {
+                    attachedAbilities.Add(ability);
+                }
+                else
+                {
+                    inactiveAbilities.Add(ability);
+                }
+            }
+
+            attachedAbilities.AddRange(inactiveAbilities);
+            return attachedAbilities;
+        }
+
+        /// <summary>
         /// Falls back to the owner's transform when the pivot is unset or reading it throws,
         /// logging a warning in both cases.
         /// </summary>
